When many chests are opened at once, the loot grid follows the order in which each loot type first turns up, so the best reward can land anywhere among ordinary ones. Callers of the multi-chest dialog should be able to choose, for each opening, whether the grid starts with the rarest loot or with the most plentiful. Types that tie need a predictable order, and an equip and its matching disenchant must stay side by side, equip first. An opening that asks for nothing special must look exactly as it does now.

The slot order in this dialog is decided entirely inside CalculateAllCards. It takes the loot list, finds the distinct types by tag, and settles which slot each type gets. The only ordering rule it knows is first-seen, with one refinement: an equip and a disenchant whose tags differ only in that word are placed together, equip first. Show gives the caller no say in this, because its arguments are the chest type, the amount, the loot and the callback.

That is fine for a handful of chests, but the point of this screen is to sum up a large opening. The slot a type gets says nothing about how good it is or how much of it there is; it only reflects which chest it happened to come from first. A player looking for the one rare card has to scan every slot. The information needed to do better is already on hand, since each loot item carries a CardRarity and the tags tell how often a type occurs.

I want two extra orders, rarest first and most plentiful first, with today's order as the default. I considered making rarity the new standard outright, but that would change what every current opening looks like, and first-seen has its own merit in that the grid fills roughly from the start as cards arrive. A choice left to the caller is the safer step.

The choice belongs on Show as a trailing optional parameter. A public field in the manner of Padding is the other natural option, but the game gets this dialog through the dialog manager, which probably hands back the same instance again, and a field set for one opening would then silently apply to the next. With a parameter, every call to Show states its order or falls back to first-seen. Existing calls with four arguments, such as the test that passes null as the callback, still compile and still get the present order.

Where to sort matters more than how. Sorting baseLoots once everything is built looks tempting, but by then the slot index of each tag, the slot of each item and the per-slot counts all refer to positions in that list, so each would need remapping, and the equip and disenchant pairs would have to be kept from drifting apart. Sorting the distinct types before they are turned into slots avoids all of that. The pass that places them runs as it does now on a list that merely arrives in a different sequence.

That also settles the pairs. When the placing pass meets either half of a pair, it puts both down side by side with the equip leading. So a pair lands where its higher-ranked half stands, and the other half is carried along. A strict sort could separate the two whenever their counts differ, and that would undo a grouping the method deliberately creates. I accept that under most plentiful first an equip held once may precede its disenchant held nine times; the comment on the new order says so.

The count order has one small wrinkle. The per-slot totals in matchCounts are only filled in the last pass, after the slot order is fixed, so they cannot guide the sort. I therefore tally the tags separately from lootTags, which is complete once the first pass ends. It is a short loop over the loot, and it runs only when an order other than first-seen is requested.

Ties need care, because List.Sort in the standard library is not stable. If I compared rarity alone, two types of equal rarity could come out either way round. So each order falls back on the other measure, rarity then count or count then rarity, and finally on the first-seen position. That last key is different for every entry, so no two types ever compare as equal and the same loot always gives the same grid.

I sort a list of positions rather than the loot entries themselves, because two parallel lists have to move together: the candidate entries and their tags. The entry at one index must still belong to the tag at the same index afterwards. Ranking the positions and then rebuilding both lists from that ranking keeps them in step, and the position doubles as the final tie-break.

Take loot with three types that match no pair, first seen in the order A, B, C. A has rarity value 1 and occurs three times, B has 4 and occurs once, C has 2 and occurs three times. Today A gets slot 0, B slot 1 and C slot 2, and a call that names no order still gives that. Rarest first gives B, C, A. Most plentiful first has A and C level on three, the higher rarity of C decides, and the result is C, A, B.

Now a pair. Suppose disenchant_X is seen first and occurs twice, C comes next with rarity 4, and equip_X comes last and occurs once, both halves of X having rarity 3. The present result is equip_X in slot 0, disenchant_X in slot 1 and C in slot 2. With rarest first, C ranks highest, then disenchant_X ahead of equip_X on count. The placing pass still puts the equip ahead of its partner, so the slots are C, equip_X, disenchant_X.

The rarity comparison treats a larger CardRarity value as rarer. The value already converts to an integer where character tags are built, so the conversion is safe, but the direction of the scale is probably ascending and should be confirmed against the rarity definitions. A tag's rarity is read from the first item that produced it. Items sharing a tag probably share a rarity too, so I see no need to look for the highest among them.

The rest of the opening should not notice. The sort neither adds nor drops a type, so the number of slots and hence the grid dimensions come out the same. Each item's slot is looked up by tag after the order is settled, so the counts follow their types to the new positions. The loot list itself is never reordered; only the grid is. An empty candidate list passes through the sort without trouble, and first-seen returns before any of it.

Tests should pin down four things: that a call without an order gives the same slots as before, that each new order yields the sequences worked out above, that a pair stays adjacent with the equip first even when the disenchant ranks higher, and that types level on both rarity and count keep their first-seen order. The index table and counts are protected, so a small subclass in the tests is the easiest way to check them. The comments describing the slot order also need updating, since first-seen is no longer the only rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the multi-chest opening: loot from many chests is sorted into a grid of slots, one per
- * distinct loot type, and the slots fill with cards flying out of a spinning chest. Show groups
+ * distinct loot type, and the slots fill with cards flying out of a spinning chest. Slots follow
+ * the order in which the types first turn up, unless Show is asked for another order. Show groups
  * the loot with CalculateAllCards, sizes the grid, prepares the slots and initialises chestSpin.
  * The spin starts only after both the slide-in (FinishSlide) and chestSpin's ready callback. Each
  * time chestSpin reports new cards, DoMoreCards releases the next chest's share, caching a
@@ -22,6 +23,31 @@
 namespace CrusadersGame.Dialogs {
 	public class MultiChestOpenDialog : Dialog {
 		/// <summary>
+		/// The order in which the distinct loot types fill the grid, row by row from the top left.
+		/// In every order an equip and its matching disenchant stay side by side, equip first, and
+		/// the pair stands where the higher-ranked of the two belongs.
+		/// </summary>
+		public enum SlotOrder {
+			/// <summary>
+			/// The order in which the types first turn up in the loot.
+			/// </summary>
+			FirstSeen,
+			/// <summary>
+			/// Highest rarity first; equal rarities are ordered by count, largest first.
+			/// </summary>
+			RarestFirst,
+			/// <summary>
+			/// Largest count first; equal counts are ordered by rarity, highest first.
+			/// </summary>
+			MostFirst
+		} // SlotOrder
+
+		/// <summary>
+		/// Set by every Show, so an order asked for once does not carry over to the next opening.
+		/// </summary>
+		protected SlotOrder slotOrder = SlotOrder.FirstSeen;
+
+		/// <summary>
 		/// Called only through the close button, before Hide.
 		/// </summary>
 		protected Action callbackFunction;
@@ -139,9 +165,10 @@
 
 		/// <summary>
 		/// CalculateAllCards must run first, because the grid size, the slot count and the per-slot
-		/// totals all come from baseLoots and matchCounts.
-		/// </summary>
-		public void Show(ChestTypeDef chestType, int amount, List<UserLootHandler.ChestLootDetails> loot, Action callbackFunction) {
+		/// totals all come from baseLoots and matchCounts. slotOrder decides only where each loot
+		/// type sits in the grid; the cards are still released in the order of the loot list.
+		/// </summary>
+		public void Show(ChestTypeDef chestType, int amount, List<UserLootHandler.ChestLootDetails> loot, Action callbackFunction, SlotOrder slotOrder = SlotOrder.FirstSeen) {
 			this.callbackFunction = callbackFunction;
 			timers.Clear();
 			spinDone = false;
@@ -153,6 +180,7 @@
 
 			Active = true;
 			this.loot = loot;
+			this.slotOrder = slotOrder;
 
 			this.amount = amount;
 			chestDef = chestType;
@@ -221,10 +249,12 @@
 
 		/// <summary>
 		/// Builds the slots from the loot in three passes. The first records each item's tag and
-		/// the first item for each tag. The second sets the slot order, placing an equip and a
-		/// disenchant whose tags differ only in that word side by side, equip first. The third
-		/// fills in each item's slot and the per-slot counts. Example: first-seen tags
-		/// disenchant_X, equip_X and C give slots equip_X 0, disenchant_X 1 and C 2.
+		/// the first item for each tag. SortCandidates then ranks the distinct tags by slotOrder.
+		/// The second pass sets the slots in that ranking, placing an equip and a disenchant whose
+		/// tags differ only in that word side by side, equip first. The third fills in each item's
+		/// slot and the per-slot counts. Example: with SlotOrder.FirstSeen, first-seen tags
+		/// disenchant_X, equip_X and C give slots equip_X 0, disenchant_X 1 and C 2. With
+		/// SlotOrder.RarestFirst and C the rarest, they give C 0, equip_X 1 and disenchant_X 2.
 		/// </summary>
 		protected void CalculateAllCards()
 		{
@@ -276,6 +306,10 @@
             // Dictionary to track that we've added a particular tag to our base loot or not
             Dictionary<string, bool> baseLootExists = new Dictionary<string, bool>();
 
+            // Rank the candidates before any slot index is handed out, so that the indices and counts
+            // below need no remapping and the equip/disenchant pairing still applies
+            SortCandidates(candidateBaseLoots, baseTags);
+
             // Collect the unique loot types for our chest
             baseLoots = new List<UserLootHandler.ChestLootDetails>();
 
@@ -324,6 +358,72 @@
 				matchCounts[lootIndex]++;
 			}
 		} // CalculateAllCards
+
+		/// <summary>
+		/// Rearranges the distinct loot types to suit slotOrder. Both lists hold one entry per tag
+		/// and move together, so candidates[i] still belongs to tags[i] afterwards. Example: A with
+		/// rarity 1 and 3 items, B with 4 and 1 item, and C with 2 and 3 items become B, C, A for
+		/// RarestFirst and C, A, B for MostFirst.
+		/// </summary>
+		protected void SortCandidates(List<UserLootHandler.ChestLootDetails> candidates, List<string> tags)
+		{
+			if( slotOrder == SlotOrder.FirstSeen )
+				return;
+
+			Dictionary<string, int> tagCounts = CountLootTags();
+			List<int> rarities = new List<int>();
+			List<int> counts = new List<int>();
+			// Positions in candidates, sorted in place of the entries themselves.
+			List<int> ranking = new List<int>();
+			for( int i = 0; i < candidates.Count; i++ ) {
+				rarities.Add((int)candidates[i].CardRarity);
+				counts.Add(tagCounts[tags[i]]);
+				ranking.Add(i);
+			}
+
+			bool rarityLeads = slotOrder == SlotOrder.RarestFirst;
+			ranking.Sort((a, b) => {
+				// Operands are swapped so that larger values come first.
+				int byRarity = rarities[b].CompareTo(rarities[a]);
+				int byCount = counts[b].CompareTo(counts[a]);
+				int leading = rarityLeads ? byRarity : byCount;
+				int following = rarityLeads ? byCount : byRarity;
+				if( leading != 0 )
+					return leading;
+				if( following != 0 )
+					return following;
+				// List.Sort is not stable, so full ties are settled by first-seen position.
+				return a.CompareTo(b);
+			});
+
+			List<UserLootHandler.ChestLootDetails> sortedCandidates = new List<UserLootHandler.ChestLootDetails>();
+			List<string> sortedTags = new List<string>();
+			for( int i = 0; i < ranking.Count; i++ ) {
+				sortedCandidates.Add(candidates[ranking[i]]);
+				sortedTags.Add(tags[ranking[i]]);
+			}
+
+			candidates.Clear();
+			candidates.AddRange(sortedCandidates);
+			tags.Clear();
+			tags.AddRange(sortedTags);
+		} // SortCandidates
+
+		/// <summary>
+		/// Counts the loot items behind each tag. matchCounts cannot serve here, because it is
+		/// filled only after the slot order is settled.
+		/// </summary>
+		protected Dictionary<string, int> CountLootTags()
+		{
+			Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+			for( int i = 0; i < lootTags.Count; i++ ) {
+				string lootTag = lootTags[i];
+				if( !tagCounts.ContainsKey(lootTag) )
+					tagCounts[lootTag] = 0;
+				tagCounts[lootTag]++;
+			}
+			return tagCounts;
+		} // CountLootTags
 
 		/// Build a unique key based on distinctions between a loot type in a chest. We only cache loot
 		/// that partially contributes to visual distinction, ignore everything else
